Today the entity factory can only take blocking volumes out of play all at once, when a match starts. An arena has no clean way to switch off a single volume for a while, such as a platform that breaks or a wall that opens, and switch it back on later. Removing a solid volume from the active list by hand also leaves its edge blockers in play, so invisible corners keep colliding. Arenas need to be able to take one volume out of play and put it back, with its edge blockers following it.

The factory keeps one static list, activeEntities, and every entity collides against what is in it. Players go in through MakePlayer, and volumes go in through the MakeBV_ methods. Solid and semi-solid volumes pass through addWithEdgeBlockers, which calls volume.CreateEdgeBlockers() and then adds the volume. The only factory method through which anything leaves the list is DeactivateVolumes(), which removes every entity that is not a player still in Game1's player list. That serves the match start well. Nothing serves an arena that wants a piece of itself to appear and disappear during play.

An arena could try to do it by hand, for example with MIRIZOEntityFactory.ActiveEntities.Remove(blockL). The list is exposed, so that compiles. It leaves the volume's edge blockers behind, though. BlockingVolume_Solid makes them through MakeBV_EdgeBlocker, which adds each one to activeEntities as an entity of its own. The factory knows which volume made which blockers only for the moment CreateEdgeBlockers runs, and it does not remember this. The arena could ask the volume for its blockers, but those are fields of BlockingVolume_Solid, such as edgeBlockerRight, and I should not assume they are reachable from outside. The root cause is that the factory builds the volume-to-blocker relationship and then forgets it.

Take Grapple Mountain's blockL = MakeBV_Solid((-65, 10), (20, 10)). Under the present lines, that call puts the volume and its edge blockers into activeEntities. There are probably two blockers, left and right, sitting on the top corners, which works out to about (-75, 15) and (-55, 15) if SetParameters takes the full size. If the arena removes only blockL, a fighter walking where the block used to be still meets two small solids at the corners. Putting blockL back later means calling Add again and checking for duplicates itself.

I want the factory to own this. Two public methods do the job. DeactivateVolume(volume) takes the volume and every edge blocker it made out of activeEntities. ActivateVolume(volume) puts them all back. With these, the same blockL example becomes DeactivateVolume(blockL), after which neither the block nor its corner blockers are in the list. ActivateVolume(blockL) then brings all of them back, and it returns true.

To know the blockers, I record them when they are made. addWithEdgeBlockers sets a static collecting list before it calls CreateEdgeBlockers and stores that list under the volume in a dictionary afterwards, then sets the collector back to null. MakeBV_EdgeBlocker appends the blocker it makes to the collector whenever the collector is not null. BlockingVolume_Solid calls the public MakeBV_EdgeBlocker, so this catches its blockers without changing that class. I also considered giving the factory a second overload that takes the owning volume. That would mean changing the call inside BlockingVolume_Solid, which is outside this file, and the collector gets the same result.

There is one more thing to guard. After a match's DeactivateVolumes, the volumes of earlier arena builds are stale. The loading screen builds every arena once, and the match then builds its own again. If ActivateVolume accepted any volume, a stray reference to a loading-screen volume could revive a platform of an arena that is not being played. So the factory keeps arenaVolumes, the volumes and edge blockers made since the last DeactivateVolumes. DeactivateVolumes clears it together with the blocker dictionary. ActivateVolume refuses anything not in it and returns false. That bool is the only signal a caller gets, and it is cheap to check.

To record volumes in arenaVolumes, I add a private addVolume helper that calls addEntity and then remembers the volume. The hazard, edge-blocker and solid paths call addVolume instead of addEntity. MakePlayer keeps calling addEntity, because players are not arena volumes. It also means ActivateVolume on a player returns false and never adds a fighter who may have left the player list.

DeactivateVolume ignores players outright. Taking a fighter out of the collision list is a different concern, and it is already covered by the PlayerList filter in DeactivateVolumes. Calling DeactivateVolume twice is harmless, because List.Remove on a missing item does nothing. ActivateVolume on a volume that is already in play is also harmless, because addEntity checks Contains first. A hazard volume has no dictionary entry, so only the hazard itself moves. An edge blocker passed on its own moves alone too. That is acceptable, since it is in arenaVolumes.

One consequence is order. A reactivated volume goes to the end of activeEntities instead of back to its old position. Collision resolution probably does not depend on list order, but that still has to be checked in Entity3D.collideWithEntities. I also add IsActive(entity), so an arena can ask whether a given volume is currently in play without reaching into the list itself.

The list is iterated with foreach in Entity3D, and GameState_Playing iterates it as well. Changing it in the middle of either loop would throw. I note in the doc comment that these calls must not happen while ActiveEntities is being gone through. Deferring changes would be the alternative, but that is a bigger mechanism that nothing needs yet.

A deactivated solid volume is still an object the arena holds. If the arena keeps updating it, BlockingVolume_Solid.Update probably keeps its blockers on its corners, so they are in the right place when it comes back. If GameState_Playing updates and draws from ActiveEntities, a switched-off volume probably also stops being drawn. That seems like the right behaviour for a broken platform, but I should confirm it.

Some comments become false and need mending. The class summary now has to mention switching single volumes. The DeactivateVolumes summary should say that it forgets the previous build's volumes. The comment in addWithEdgeBlockers should explain the collector.

DeactivateVolumes' removal predicate stays exactly as it is, and so does every Make method's signature and return value. Every existing arena call keeps compiling and getting the same volume. ActiveEntities right after a build holds the same entities as before. The only growth is the two bookkeeping collections, and they are emptied at each match start.

A test should build a solid volume and check that DeactivateVolume removes it along with every non-player entity that appeared during its creation. It should check that ActivateVolume restores all of them and returns true. It should check that after DeactivateVolumes, ActivateVolume on the old volume returns false and adds nothing. And it should check that a Player passed to either method leaves the list untouched.

@@ -17,6 +17,9 @@
     /// Arenas make their volumes here while they are built, so the list fills up with every arena that was
     /// ever built (the loading screen builds them all once). A match therefore starts with DeactivateVolumes(),
     /// then builds its arena: only the volumes made from then on are in play, with the joined fighters.
+    ///
+    /// During a match a single volume of the arena can be taken out of play and put back
+    /// (DeactivateVolume / ActivateVolume); a solid volume's edge blockers follow it.
     /// </summary>
     public class MIRIZOEntityFactory
     {
@@ -39,6 +42,17 @@
         //>FIELDS
         //==========
         private static List<Entity3D> activeEntities = new List<Entity3D>();
+
+        //>Volumes made since the last DeactivateVolumes() (those of the arena in play),
+        // whether they are in play right now or switched off with DeactivateVolume()
+        private static List<Entity3D> arenaVolumes = new List<Entity3D>();
+
+        //>Edge blockers each solid volume made, so they follow it in and out of play
+        private static Dictionary<Entity3D, List<BlockingVolume_EdgeBlocker>> edgeBlockers =
+            new Dictionary<Entity3D, List<BlockingVolume_EdgeBlocker>>();
+
+        //>Collects the edge blockers while a solid volume makes them (null the rest of the time)
+        private static List<BlockingVolume_EdgeBlocker> edgeBlockersBeingMade;
 
         //===========
         //>SINGLETON
@@ -70,17 +84,77 @@
         /// <summary>
         /// Takes every volume made so far out of play (those of every arena built until now), and every
         /// fighter that is no longer in Game1's player list. Call it right before building a match's arena.
+        /// The volumes made until now are forgotten: ActivateVolume() cannot bring them back.
         /// </summary>
         public void DeactivateVolumes()
         {
             activeEntities.RemoveAll(entity => !(entity is Player) ||
                                                !Game1.Instance.PlayerList.Contains((Player)entity));
+
+            arenaVolumes.Clear();
+            edgeBlockers.Clear();
+        }
+
+        /// <summary>
+        /// Takes one volume of the arena in play out of play, with the edge blockers it made
+        /// (a platform that breaks, a wall that opens...). ActivateVolume() puts it back.
+        /// Players are left alone. Not to be called while ActiveEntities is being gone through.
+        /// </summary>
+        public void DeactivateVolume(Entity3D volume)
+        {
+            if (volume is Player)
+                return;
+
+            activeEntities.Remove(volume);
+
+            List<BlockingVolume_EdgeBlocker> blockers;
+            if (edgeBlockers.TryGetValue(volume, out blockers))
+            {
+                foreach (BlockingVolume_EdgeBlocker blocker in blockers)
+                    activeEntities.Remove(blocker);
+            }
+        }
+
+        /// <summary>
+        /// Puts back in play a volume taken out with DeactivateVolume(), with its edge blockers.
+        /// Only the volumes made since the last DeactivateVolumes() can come back: those of older
+        /// arena builds are gone for good. Returns whether the volume is in play afterwards.
+        /// Not to be called while ActiveEntities is being gone through.
+        /// </summary>
+        public bool ActivateVolume(Entity3D volume)
+        {
+            if (!arenaVolumes.Contains(volume))
+                return false;
+
+            addEntity(volume);
+
+            List<BlockingVolume_EdgeBlocker> blockers;
+            if (edgeBlockers.TryGetValue(volume, out blockers))
+            {
+                foreach (BlockingVolume_EdgeBlocker blocker in blockers)
+                    addEntity(blocker);
+            }
+
+            return true;
+        }
+
+        public bool IsActive(Entity3D entity)
+        {
+            return activeEntities.Contains(entity);
         }
 
         private void addEntity(Entity3D entity)
         {
             if (!activeEntities.Contains(entity))
                 activeEntities.Add(entity);
+        }
+
+        private void addVolume(Entity3D volume)
+        {
+            addEntity(volume);
+
+            if (!arenaVolumes.Contains(volume))
+                arenaVolumes.Add(volume);
         }
 
         //==========
@@ -132,7 +206,7 @@
             BlockingVolume_HazardVolume volume = new BlockingVolume_HazardVolume();
             volume.SetParameters(new Vector3(center, 0), new Vector3(size, VOLUME_DEPTH));
 
-            addEntity(volume);
+            addVolume(volume);
             return volume;
         }
 
@@ -140,19 +214,29 @@
         {
             BlockingVolume_EdgeBlocker volume = new BlockingVolume_EdgeBlocker();
 
-            addEntity(volume);
+            addVolume(volume);
+
+            //>Made by a solid volume: remember it as one of that volume's edge blockers
+            if (edgeBlockersBeingMade != null)
+                edgeBlockersBeingMade.Add(volume);
+
             return volume;
         }
 
         private void addWithEdgeBlockers(BlockingVolume_Solid volume)
         {
+            // Collect the edge blockers the volume makes through MakeBV_EdgeBlocker(),
+            // so that they follow it in and out of play
+            edgeBlockersBeingMade = new List<BlockingVolume_EdgeBlocker>();
             volume.CreateEdgeBlockers();
+            edgeBlockers[volume] = edgeBlockersBeingMade;
+            edgeBlockersBeingMade = null;
 
             // One still update puts the edge blockers on the volume's top corners;
             // from then on BlockingVolume_Solid.Update keeps them there
             volume.Update(new GameTime());
 
-            addEntity(volume);
+            addVolume(volume);
         }
     }
 }
